The attachment search can filter by filename, size, type and so on, but the call it builds carries no page and no row position. The unfiltered calls have both. Someone who narrows the list therefore cannot ask for page two of it, or step to the next matching attachment, without gluing arguments on by hand. Let a filled-in search produce a paged call and first, last, previous and next calls, under the same names, arguments and defaults as the unfiltered ones. What Search() and the existing static calls return today must stay exactly the same.

There are two ways to build a call to the select procedure here, and each does half of what a list screen needs. The static ALL sends a free-text search, a page number and a page size, and the static Row methods send the free text, a row index and an entry id. The search class sends the individual filters through Search(), and that is all it sends. A caller who has filters set has no supported way to say which page is wanted, or to move from one matching attachment to the next.

The cause is only in how the text is composed. Both classes default to the same procedure name, sprClassAssignmentSubmittedAttachment_Select, so the paging, row and filter arguments are all addressed to one procedure. The argument names do not collide either: the filters are @EntryID_1 and @EntryID_2, while the row calls use a plain @EntryID, and Search() never writes @Search, @PageNo, @PageSize or @RowIndex. Since every argument is passed by name, the missing ones can follow the filters without disturbing anything already written.

What I still have to check is the procedure itself. It takes both groups of arguments by name, but whether it applies the filters while paging, and while looking for the previous or next row, is decided in its body. It probably does, because a select procedure with both sets has little reason to ignore one of them. If it does not, the text built here is still right and the procedure needs its own follow-up, so I want to try one filtered page and one filtered step against the database.

The obvious alternative is to give the search class page number and page size properties next to the filters and have Search() write them when they are set. I don't like that, because the class is filled by MVC binding. A request that already carries a value called pageNo for some other purpose would start to fill the new property, and Search() would return different text for the same request. Method parameters are never bound onto the model, so the caller has to pass the page deliberately and Search() keeps its present meaning.

Another alternative is to let the static ALL and Row methods accept a search object. That muddles which procedure name wins, since the static SysDataSP is shared by all callers and the search class has its own per instance. Keeping the new calls on the search object settles it: they begin with the text of Search(), so they use that object's procedure name, just as Search() does. I say so in a comment on the property, because the two settings now feed methods with the same names.

So the search class gets ALL, RowFirst, RowLast, RowPrevious and RowNext, with the parameter order and defaults of their static namesakes. Anyone who knows the unfiltered calls can then use the filtered ones without learning anything new. Each is simply Search() plus a tail. I don't overload Search itself, since a paged and an unpaged call under one name would be easy to confuse.

The tails should not be written twice. If the search class carried its own copy of the paging text and of the row index values, the filtered and unfiltered calls could drift apart. The values 1, -1, -2 and +2 for first, last, previous and next are also not self-explanatory, and they sit buried in four long lines. I give them names as constants and put the two tails, one for a page and one for a row, into internal helpers on the model class. The static methods then use the same helpers, which is the only reason to touch them.

That touch must not change a character of their output. Today the static text closes the session id quote and continues with the @Search argument in one literal. Afterwards the quote closes in the method and the helper starts with the comma, so the joined text is the same. This matters beyond neatness, because one list loader appends a where clause directly to what ALL returns, and it relies on the text ending after the page size. The page number, page size and id also keep their invariant culture formatting.

Take a search with only AttachmentType_1 set to 2, where page 3 is wanted. Now Search() gives the EXEC text with the two session arguments and @AttachmentType_1, and stops there, so nothing in the call says page 3. With the new method, ALL(pageNo: 3) gives that same text followed by @Search with whatever valNull makes of an empty string, then @PageNo=3 and @PageSize=25. Search() on the same object still stops after the attachment type.

For stepping, take the same filter and the attachment with id 40. The static RowNext(40) writes @RowIndex='+2' and @EntryID=40 but knows nothing of the attachment type, so it asks for the next row among all attachments. The filtered RowNext(40) writes the same tail after @AttachmentType_1, so the request names both the position and the filter. The filter on EntryID_1 remains a separate argument even when it is set, so it cannot be mistaken for the row being stepped from.

Some edges are deliberately left alone. A page number of zero or a negative page size goes through unchanged, as it does in the static ALL, because the two should not disagree on what they accept. A null free text goes to valNull exactly as it does for the unfiltered calls. With no filters set, the filtered ALL produces the same text as the static one as long as both use the same procedure name, which is a sensible answer for an empty search form. The unused second text filters, such as Filename_2, stay unsent, since the call has no argument for them today.

Tests can work on the strings alone, given a session. I would pin the exact text of the static ALL and the four static Row methods for fixed inputs, so that moving the tails into helpers is proved harmless. Then I would check that an empty search object's ALL and Row texts equal the static ones, that a set filter appears exactly once and before @Search, that each Row method carries its own row index, and that Search() contains neither a page nor a row argument. The empty-object comparison is the most valuable, because it fails as soon as the two families diverge. The header comment, which describes the search class as building only the filter call, also needs to mention the new calls.

@@ -4,7 +4,9 @@
  * ToStringJson reshape its output. With withParents it also pulls in the lazily loaded parent
  * rows, which run their own queries. The static ALL and Row methods only compose EXEC calls for
  * the procedure named in the shared SysDataSP, filling @AppCode and @SessionID from the session.
- * The search class builds the same call with filter parameters.
+ * The search class builds the same call with filter parameters. Its Search method sends the
+ * filters alone; its ALL and Row methods add the page or row arguments that the static methods
+ * send, so a filtered list can be paged and stepped through like the full one.
  */
 using System.Linq;
 using System;
@@ -48,6 +50,14 @@
         /// this value only because it is already set.
         /// </summary>
         private static string SysDataSPValue = @"sprClassAssignmentSubmittedAttachment_Select";
+        /// <summary>
+        /// The @RowIndex values for stepping between rows. The static Row methods and the Row methods
+        /// of the search class both send these, so the two always ask for a position the same way.
+        /// </summary>
+        internal const string RowIndexFirst = @"1";
+        internal const string RowIndexLast = @"-1";
+        internal const string RowIndexPrevious = @"-2";
+        internal const string RowIndexNext = @"+2";
         public string _ModelName { get { return @"ClassAssignmentSubmittedAttachment"; } }
         public string _TableName { get { return @"dbo.tbClassAssignmentSubmittedAttachment"; } }
         public string _SelectSQL { get { return @"SELECT * FROM dbo.tbClassAssignmentSubmittedAttachment"; } }
@@ -92,19 +102,32 @@
         [ForeignKey("AttachmentType")]
         public virtual ClassAssignmentSubmittedAttachmentType ClassAssignmentSubmittedAttachmentTypeAttachmentType { get { return this.AttachmentType.HasValue ? this.ClassAssignmentSubmittedAttachmentTypes != null ? this.ClassAssignmentSubmittedAttachmentTypes : this.ClassAssignmentSubmittedAttachmentTypes = DTO.ClassAssignmentSubmittedAttachmentType_X(@"SELECT * FROM tbClassAssignmentSubmittedAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault() : null; } }
         /// <summary>
-        /// Static, so one assignment changes the procedure used by ALL and every Row method for all
-        /// callers. The private getter lets only this class read it.
+        /// Static, so one assignment changes the procedure used by the static ALL and every static Row
+        /// method for all callers. The private getter lets only this class read it, and the search
+        /// class keeps a name of its own.
         /// </summary>
         public static String SysDataSP { private get; set; } = SysDataSPValue;
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"', @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowFirst(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"', @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @RowIndex='1', @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowLast(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"', @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @RowIndex='-1', @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowPrevious(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"', @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @RowIndex='-2', @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-        public static string RowNext(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"', @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @RowIndex='+2', @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"'" + PageArguments(search, pageNo, pageSize); }
+        public static string RowFirst(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"'" + RowArguments(id, RowIndexFirst, search); }
+        public static string RowLast(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"'" + RowArguments(id, RowIndexLast, search); }
+        public static string RowPrevious(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"'" + RowArguments(id, RowIndexPrevious, search); }
+        public static string RowNext(int id, string search = "") { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"'" + RowArguments(id, RowIndexNext, search); }
+        /// <summary>
+        /// The end of a paged call. It starts with a comma, so it can follow any complete argument,
+        /// and it ends with the page size, so callers can append further arguments after it.
+        /// </summary>
+        internal static string PageArguments(string search, int pageNo, int pageSize) { return @", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The end of a single-row call, also starting with a comma. rowIndex is one of the RowIndex
+        /// constants above and id is the row to step from.
+        /// </summary>
+        internal static string RowArguments(int id, string rowIndex, string search) { return @", @Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @", @RowIndex='" + rowIndex + @"', @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public int ClassAssignmentSubmittedAttachmentId { get; set; }
     }
     /// <summary>
     /// Excluding SysDataSP from MVC binding keeps request data from choosing the procedure name.
+    /// The page and the row are method parameters rather than properties, so a pageNo or id value
+    /// that a request happens to carry is not bound here and does not change what Search returns.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class ClassAssignmentSubmittedAttachment_Search {
@@ -123,7 +146,38 @@
         public string MimeType_2 { get; set; }
         public string Notes_2 { get; set; }
         public int? AttachmentType_2 { get; set; }
+        /// <summary>
+        /// Set per search object and used by every method below. Assigning the static
+        /// ClassAssignmentSubmittedAttachment.SysDataSP does not change it.
+        /// </summary>
         public String SysDataSP { private get; set; } = @"sprClassAssignmentSubmittedAttachment_Select";
+        /// <summary>
+        /// One page of the rows that match the filters. Parameters and defaults are those of the
+        /// static ClassAssignmentSubmittedAttachment.ALL, and with no filter set the arguments sent
+        /// are the same too.
+        /// </summary>
+        public String ALL(string search = "", int pageNo = 1, int pageSize = 25) { return this.Search() + ClassAssignmentSubmittedAttachment.PageArguments(search, pageNo, pageSize); }
+        /// <summary>
+        /// Asks for the first row with the filters in place. As in the static method, id is sent as
+        /// @EntryID, which is separate from the EntryID_1 and EntryID_2 filters.
+        /// </summary>
+        public String RowFirst(int id, string search = "") { return this.Search() + ClassAssignmentSubmittedAttachment.RowArguments(id, ClassAssignmentSubmittedAttachment.RowIndexFirst, search); }
+        /// <summary>
+        /// Asks for the last row with the filters in place.
+        /// </summary>
+        public String RowLast(int id, string search = "") { return this.Search() + ClassAssignmentSubmittedAttachment.RowArguments(id, ClassAssignmentSubmittedAttachment.RowIndexLast, search); }
+        /// <summary>
+        /// Asks for the row before id with the filters in place.
+        /// </summary>
+        public String RowPrevious(int id, string search = "") { return this.Search() + ClassAssignmentSubmittedAttachment.RowArguments(id, ClassAssignmentSubmittedAttachment.RowIndexPrevious, search); }
+        /// <summary>
+        /// Asks for the row after id with the filters in place.
+        /// </summary>
+        public String RowNext(int id, string search = "") { return this.Search() + ClassAssignmentSubmittedAttachment.RowArguments(id, ClassAssignmentSubmittedAttachment.RowIndexNext, search); }
+        /// <summary>
+        /// The filters that are set, with no page or row arguments. ALL and the Row methods append to
+        /// this text, so it has to end with a complete argument.
+        /// </summary>
         public String Search() { return @"EXEC " + SysDataSP + @" @AppCode='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"") + @"', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"") + @"'" + (EntryID_1.HasValue ? @", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : @"") + (EntryID_2.HasValue ? @", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : @"") + (ClassAssignmentSubmittedFK_1.HasValue ? @", @ClassAssignmentSubmittedFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(ClassAssignmentSubmittedFK_1.ToString(), true) : @"") + (ClassAssignmentSubmittedFK_2.HasValue ? @", @ClassAssignmentSubmittedFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ClassAssignmentSubmittedFK_2.ToString(), true) : @"") + (Filename_1 != null ? @", @Filename_1=" + ErpWeb.Services.MyCode.Utils.valNull(Filename_1) : "") + (FileSize_1.HasValue ? @", @FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true) : @"") + (FileSize_2.HasValue ? @", @FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true) : @"") + (MimeType_1 != null ? @", @MimeType_1=" + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1) : "") + (Notes_1 != null ? @", @Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1) : "") + (AttachmentType_1.HasValue ? @", @AttachmentType_1=" + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true) : @"") + (AttachmentType_2.HasValue ? @", @AttachmentType_2=" + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(), true) : @""); }
     }
 }
